When a colonized planet has no population markers for its overpopulation range, the overpopulation sector and its icon still appear, drawn wherever the previous refresh left them. The player then sees an overpopulation zone and tooltip that do not belong to the current planet. Neither should be shown when the range cannot be placed. They should show as before when it can.

RefreshOverpopulation decides whether the sector is shown before it knows whether there is anything to show. It sets Visible from three facts only: there is a colonized planet, its system is in the Colony state, and it is not an exploited system. It then copies that value to the icon. Only afterwards does it look for the markers the sector should span, one for MaxPopulationUnderOverPopulation and one for MaxPopulation - 1. The comment there openly admits the result: if either lookup fails, the sector stays visible with its previous geometry. That is the fault, because the previous geometry describes an earlier state or, if nothing has been placed yet, whatever the objects started with.

A concrete case is a planet where MaxPopulation and MaxPopulationUnderOverPopulation are both 5. The code asks for markers 5 and 4. If the ring holds markers 0 to 4, the first lookup probably returns nothing, though how FindPopulationMarker treats an index past the end still has to be checked. Today Visible stays true for both the sector and the icon, and the icon keeps its old X and Y. With the change, both end the refresh with Visible false. For a maximum of 10 and a threshold of 7, with markers 7 and 9 both found, the sector and icon are shown and positioned exactly as they are now.

I want the failed lookup to hide the sector and the icon together, since an icon left alone would still offer a tooltip about a zone that is not drawn. The icon is optional, so hiding the pair needs the same null check that showing it already has. Rather than write that twice, I put the pair behind one small private method and use it for both the initial decision and the failure case. It relies on the sector being present, which holds because both calls sit inside the existing check on OverPopulationSector.

Another way is to do the lookups first and set visibility once. That avoids turning the sector on and then off again within one refresh, but it means reading planet values before the colony conditions are settled, or repeating those conditions, and reshaping the whole nested block. The brief toggle happens inside a single synchronous call, so it should probably never reach the screen, and I prefer the smaller change. Resetting the geometry to some neutral value instead would still leave a visible icon with nothing to point at.

Hiding is not sticky: each refresh sets visibility afresh from the colony conditions, so the pair comes back once both markers are found. The comment about keeping the previous geometry becomes false and has to be reworded. A test should refresh with both markers found, then with one missing, then with both again, and expect shown, hidden, shown for sector and icon alike. It should also run the missing-marker case without an icon assigned.

@@ -151,17 +151,13 @@
             bool isColony = this.ColonizedPlanet != null && this.ColonizedPlanet.ColonizedStarSystem != null && this.ColonizedPlanet.ColonizedStarSystem.State == StarSystemState.Colony;
             if (this.OverPopulationSector != null)
             {
-                this.OverPopulationSector.AgeTransform.Visible = (this.ColonizedPlanet != null && isColony && !isExploited);
-                if (this.OverPopulationIcon != null)
-                {
-                    this.OverPopulationIcon.AgeTransform.Visible = this.OverPopulationSector.AgeTransform.Visible;
-                }
+                this.SetOverpopulationVisible(this.ColonizedPlanet != null && isColony && !isExploited);
 
                 if (this.OverPopulationSector.AgeTransform.Visible)
                 {
                     // The sector spans from the marker found for MaxPopulationUnderOverPopulation
-                    // to the one found for MaxPopulation - 1. If either lookup fails, it stays
-                    // visible with its previous geometry.
+                    // to the one found for MaxPopulation - 1. If either lookup fails, there is no
+                    // span to draw, so the sector and its icon are hidden.
                     int largePopulation = this.ColonizedPlanet.MaxPopulationUnderOverPopulation;
                     int popMax = this.ColonizedPlanet.MaxPopulation;
                     PlanetPopulationMarkerRadial planetPopulationMarkerRadial = this.FindPopulationMarker(largePopulation) as PlanetPopulationMarkerRadial;
@@ -210,7 +206,25 @@
                             this.OverPopulationIcon.TintColor = this.overpopulationColor;
                         }
                     }
+                    else
+                    {
+                        // Geometry left over from an earlier refresh must not stay on screen.
+                        this.SetOverpopulationVisible(false);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the overpopulation sector together with its icon. The sector must exist;
+        /// the icon is optional.
+        /// </summary>
+        private void SetOverpopulationVisible(bool visible)
+        {
+            this.OverPopulationSector.AgeTransform.Visible = visible;
+            if (this.OverPopulationIcon != null)
+            {
+                this.OverPopulationIcon.AgeTransform.Visible = visible;
+            }
+        }
     }
